When the host asks to report pending consumables, it gets no answer. If no fulfilment handler is registered, nothing is delivered and nothing signals that. There is also no way to see which consumables are still waiting. The host should learn how many products were actually handed over, and be able to read the pending product IDs without triggering delivery.

Today ReportUnfulfilledConsumables copies Store.Unfulfilled with ToArray and calls fulfil for each ID, and it returns nothing. fulfil quietly returns when FulfilledConsumableNeedEnable is null, so the product stays in Store.Unfulfilled. Otherwise it invokes the handler and removes the ID. So a report can deliver everything, or nothing at all when the handler is missing, and the caller cannot tell which happened. The only way to see what is pending is to reach into Store.Unfulfilled directly and risk mutating it.

The smallest way to close this gap is to make fulfil tell its caller whether it delivered. It then returns false on the early exit when no handler is set, and true after invoking the handler and removing the ID. ReportUnfulfilledConsumables counts the true results and returns that count as an int. For reading, a static GetUnfulfilledConsumables hands back a fresh List<string> built from Store.Unfulfilled, so inspecting the queue cannot change it. I considered having the report return the list of IDs left behind. A count plus a separate read-only query keeps the two questions apart, though: "what did this call do" and "what is waiting right now". The query is also useful before any report is attempted.

Callers stay compatible. The test calls manager.ReportUnfulfilledConsumables() as a statement, and discarding an int return still compiles and behaves the same. PurchaseProduct also calls fulfil(ProductID) as a bare statement, so the bool return changes nothing there. The behaviour of fulfil is unchanged apart from the return value: same early exit, same handler call, same removal. The comment on fulfil already explains the no-handler case, and I extend it to say that false reports this. The comment in ReportUnfulfilledConsumables gains a sentence on what the count means.

Take Store.Unfulfilled holding "coins100" and "gems". With a handler set, the present code delivers both, empties the list and returns nothing. Under the new code it delivers both, returns 2, and GetUnfulfilledConsumables afterwards gives an empty list. With no handler, the present code does nothing visible. The new code returns 0, and GetUnfulfilledConsumables still lists both IDs, in their current order. If an ID appears twice in Store.Unfulfilled, the snapshot holds it twice. Each pass calls the handler and removes one occurrence, so the count is 2 for that ID. That matches what the handler actually saw.

A test should pin down four things. The count equals the number of handler invocations. It is 0 with a null handler, and the pending IDs are then still returned by GetUnfulfilledConsumables. Finally, changing the list returned by GetUnfulfilledConsumables leaves Store.Unfulfilled untouched. A further check could confirm that a second report right after a successful one returns 0.

@@ -61,13 +61,23 @@
             }
         }
 
-		public void ReportUnfulfilledConsumables()
+		public int ReportUnfulfilledConsumables()
 		{
 			// ToArray copies the IDs first because fulfil removes entries from Store.Unfulfilled
-			// during the loop.
+			// during the loop. The result counts the products handed to FulfilledConsumableNeedEnable;
+			// it is 0 when no handler is set and everything stays pending.
+			int reported = 0;
 			foreach (var productID in Store.Unfulfilled.ToArray())
-				fulfil(productID);
+				if (fulfil(productID))
+					reported++;
+			return reported;
 
+		}
+
+		public static List<string> GetUnfulfilledConsumables()
+		{
+			// A copy, so callers can inspect pending products without touching Store.Unfulfilled.
+			return new List<string>(Store.Unfulfilled);
 		}
 
 		public static bool isProductActive(string ProductID)
@@ -96,14 +106,15 @@
 			RefreshCache();
 		}
 
-		static void fulfil(string productID)
+		static bool fulfil(string productID)
 		{
 			// With no handler set, the product stays in Store.Unfulfilled so
-			// ReportUnfulfilledConsumables can try it again later.
+			// ReportUnfulfilledConsumables can try it again later; false tells the caller so.
 			if (FulfilledConsumableNeedEnable == null)
-				return;
+				return false;
 			FulfilledConsumableNeedEnable(productID);
 			Store.Unfulfilled.Remove(productID);
+			return true;
 		}
 		public static string GetPrice(string ProductID, string defaultPrice)
 		{
